InputState can only say whether each button is down right now. Anything that has to react once per press, such as moving a selection or confirming a choice, must keep the previous value and compare raw flags by hand. That code must also know that bit 1024 counts as B and that the slot field is not a button. Both are easy to get wrong.

The struct should answer these questions itself: which buttons went down or came up between two reads, whether any button is held, and whether the buttons changed. The answers must agree with the existing button properties.

The struct keeps everything in one `uint flags`. Bits 1, 2, 4, 8, 16 and 32 are A, B, X, Y, right trigger and left trigger. Mask 960 holds a four-bit slot. Bit 1024 has no setter, but the `ButtonB` getter treats it as B. `ReadFromInput` zeroes the value, sets each button from `GetKeyPressed`, and writes slot 0. That is enough for the overlay, which only shows icons while buttons are held. It is not enough for logic that must fire once when a button goes down.

To get an edge today, a caller has to keep yesterday's `InputState` and compare it with today's. If the caller compares `flags` directly, three things go wrong. The slot bits leak into the comparison. Bit 1024 and bit 2 look like different buttons even though `ButtonB` reads them the same way. Any bits that `SetSlot` spills above the mask also get compared. The other way is to compare the six boolean properties one at a time, which is verbose and has to be repeated wherever edges are needed.

The root cause is that the struct has no notion of "the buttons as the properties see them". I want one private helper that produces exactly that, and everything new built on it. `GetButtonBits` takes `flags & 63`, which keeps only the six button bits and drops the slot and anything higher. If bit 1024 is set, it also ORs in 2. That matches the `ButtonB` getter, which returns true when either bit 2 or bit 1024 is set. Because the fold uses OR, a state with both bits set yields 2 once, not something odd.

With that helper, pressed is current bits AND NOT previous bits, and released is previous bits AND NOT current bits. I return both as `InputState` values, not as a raw `uint`. The existing properties then work on the result: `GetPressed(previous).ButtonA` reads naturally, and callers never see bit numbers. The result's `flags` is always within 63, so its slot reads 0 and bit 1024 is never set. A pressed B therefore always appears as bit 2, which `ButtonB` reports correctly anyway.

I considered a single method returning two values, or an out parameter. Nothing in this struct uses out parameters, and two small methods with the same shape are easier to read at the call site. I also considered storing the previous frame inside the struct as a second field. I reject that. `OnlineClient` hands this struct around through `GetInputState`, and it may well be passed or copied as a single `uint`. Changing the struct's size or layout could affect what goes over the wire. Every new member therefore works only from `flags` and from a state the caller passes in.

Next is `HasButtonsChanged(previous)`, which compares the two folded values. It deliberately ignores the slot. Two reads that differ only in slot count as unchanged, because a slot is not a press. The doc comment says this so nobody expects otherwise.

`AnyButton` is a read-only property that is true when the folded bits are non-zero. It follows the style of the other properties, with a `NoInlining` getter and no setter, since there is no sensible meaning for setting "any". It also counts B through bit 1024, which a caller testing `(flags & 63) != 0` would miss.

The common per-frame pattern is to keep one `InputState` in a field, call `ReadFromInput` every frame, and act on what was just pressed. For that I add `ReadPressedFromInput(IGameInput a)`. It copies `this` into a local, calls `ReadFromInput(a)`, and returns `GetPressed` against the copy. Because the struct is a value type, the local is a true snapshot and is not affected by the reread. The caller must call it on a variable or field, not a temporary, or the new read is lost. This is normal for a mutable struct, and `ReadFromInput` already works the same way. On a freshly constructed or reset state, every held button reports as pressed, because the previous bits are zero. I note that on `Reset` as well as on the new method. The new method changes nothing about what `ReadFromInput` itself does: it still zeroes the value and writes slot 0. The test that checks `GetSlot()` is 0 after a read, and the `OnlineClient` path, keep behaving as they do.

Here is a worked example. The previous state has flags 5 (A and X). The current state has flags 198, which is B, X and slot 3 (192). Comparing raw flags today gives 198 versus 5, which looks like a change even in the slot. Under the new helper, the current bits are 198 & 63 = 6 and the previous bits are 5. Pressed is 6 & ~5 = 2, so only `ButtonB` is true on the result. Released is 5 & ~6 = 1, so only `ButtonA`. `HasButtonsChanged` is true. If the current state were 192 + 5 = 197, the folded bits would be 5 and `HasButtonsChanged` would be false, even though the raw flags differ.

A second example covers the B alias. The previous flags are 1024 and the current flags are 2. `ButtonB` is true on both, so no edge should fire. The folded bits are 2 and 2, so pressed and released are both empty and the state is unchanged. A raw comparison would wrongly report B released via 1024 and pressed via 2.

Negative and oversized slots are worth checking. `SetSlot(16)` sets bit 1024 today. The `ButtonB` getter already treats that as B, and the helper follows the getter, so the new members agree with what the properties report. I do not change `SetSlot` here. Its spill is documented in its own comment, and changing it would alter what existing readers get. A negative slot cast to `uint` sets many high bits. The helper ignores all of them except bit 1024, which again matches `ButtonB`.

Comments need care. The struct summary should mention that states can be compared button by button with bit 1024 as B. The `ButtonB` getter comment should say that the folding helper mirrors it, so whoever edits one knows to keep them in step. `Reset`'s summary gains the note about the first read after a reset. The comment inside `ReadFromInput` about zeroing stays true and stays as it is.

Existing callers are untouched. `ControllerOverlay` only uses `new`, `Reset`, the getters and `GetSlot`. `OnlineClient` only constructs and calls `ReadFromInput`. The engine test checks `LeftTrigger` and a zero slot. None of their names or results change, and no existing member's body changes.

Tests should pin down five things. `GetPressed` and `GetReleased` give the two masks from the first example. Bit 1024 versus bit 2 yields no edge. The slot never affects `HasButtonsChanged` or the result's `GetSlot()`, which should be 0. `AnyButton` is true for flags 1024 and false for flags 960. With a fake `IGameInput`, calling `ReadPressedFromInput` twice while a key stays down reports it pressed the first time and not the second.

@@ -13,11 +13,27 @@
     /// <summary>
     /// Bit layout: 1 A, 2 B, 4 X, 8 Y, 16 right trigger, 32 left trigger, mask 960 slot, and 1024,
     /// which only ButtonB reads. As a struct, a copy has its own flags, so setting a property on a
-    /// copy leaves the original unchanged.
+    /// copy leaves the original unchanged. GetPressed, GetReleased and HasButtonsChanged compare
+    /// two states button by button, treating bit 1024 as B and ignoring the slot.
     /// </summary>
     internal struct InputState
     {
         public uint flags;
+
+        /// <summary>
+        /// The six button bits as the properties read them: bit 1024 is folded into bit 2 so that
+        /// it counts as B, and the slot and any higher bits are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint GetButtonBits()
+        {
+            uint bits = flags & 63;
+            if ((flags & 1024) == 1024)
+            {
+                bits = bits | 2;
+            }
+            return bits;
+        }
         public bool ButtonA
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -37,7 +53,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 // Bit 1024 also makes this true, and the setter only changes bit 2, so setting B
-                // to false still reads true while bit 1024 is set.
+                // to false still reads true while bit 1024 is set. GetButtonBits folds bit 1024 in
+                // the same way, so comparisons between states agree with this getter.
                 return ((flags & 2) == 2) || ((flags & 1024) == 1024);
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
@@ -91,6 +108,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
                 flags = (value ? flags | (32) : flags - (flags & 32));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six buttons reads as held, including B through bit 1024.
+        /// The slot does not count.
+        /// </summary>
+        public bool AnyButton
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                return GetButtonBits() != 0;
             }
         }
 
@@ -114,6 +143,41 @@
             // Clears the slot bits before OR-ing in a*64; values above 15 spill into bits outside
             // the mask.
             flags = flags - (flags & 960) | (uint)a * 64;
+        }
+
+        /// <summary>
+        /// Buttons that read as held in this state but not in previous, as a state of their own:
+        /// only the six button bits can be set in the result and its slot is 0. Bit 1024 is
+        /// reported as ButtonB.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InputState GetPressed(InputState previous)
+        {
+            InputState result = new InputState();
+            result.flags = GetButtonBits() & ~previous.GetButtonBits();
+            return result;
+        }
+
+        /// <summary>
+        /// Buttons that read as held in previous but no longer in this state, in the same form as
+        /// GetPressed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InputState GetReleased(InputState previous)
+        {
+            InputState result = new InputState();
+            result.flags = previous.GetButtonBits() & ~GetButtonBits();
+            return result;
+        }
+
+        /// <summary>
+        /// True if any button reads differently from previous. The slot is ignored, so two reads
+        /// that differ only in the slot count as unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasButtonsChanged(InputState previous)
+        {
+            return GetButtonBits() != previous.GetButtonBits();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,8 +201,22 @@
         }
 
         /// <summary>
+        /// Reads the buttons as ReadFromInput does, slot included, and returns the buttons that went
+        /// down since the value held before the call. A freshly created or reset state reports
+        /// every held button as pressed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InputState ReadPressedFromInput(IGameInput a)
+        {
+            InputState previous = this;
+            ReadFromInput(a);
+            return GetPressed(previous);
+        }
+
+        /// <summary>
         /// Zeroes every field, including bit 1024 and the slot, matching the first step of
-        /// ReadFromInput.
+        /// ReadFromInput. A ReadPressedFromInput right after Reset reports every held button as
+        /// pressed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
